When a page starts watching an attribute before the SDK can answer for it, for example before the detector is connected, the monitor keeps an empty description and a default value as if they had been read. The description is never asked for again, so change reports carry no name and editors work from empty info for the rest of the session. A first real value is only reported if it happens to differ from the default. Failed first reads should be retried until they succeed, and the first value actually read should always be reported.

Today AddRef creates an item the first time an ID is watched and fills it with two SDK calls, GetAttrInfo into item.info and GetAttr into item.var. Neither result is checked. Whatever the calls leave behind, possibly untouched defaults, becomes the item, and from then on it is indistinguishable from a successfully read one. Refresh later checks GetAttr's result, but only for the fresh read it compares against; it never looks at info again.

The cause is that the item has no memory of whether its two parts were ever really read. A page is often built before the detector connects, and the pages register their attributes at that point (the config pages add their monitor lists, DetPage adds 5017). If the SDK refuses at that moment, info stays empty for good: the handler of AttrValChangedEvent gets item.info.strName as it was left, probably null, and an editor that reads item.info.strDisplayName for its error message gets nothing useful either.

The value side has a quieter problem. Refresh reports a change when vt, nVal, fVal or strVal differ from the stored var. If the first GetAttr failed, the stored var is a default, and a later successful read is only reported when it differs from that default in one of those fields. A real value that happens to match the default in every compared field never produces a notification, even though nothing real had been shown before.

I want the item to record, separately, whether its description and its value have been read. AttrMonitorItem gets two internal flags, bInfoRead and bVarRead, next to nRefCount. They are internal like the count, so callers that read info and var directly keep compiling and keep getting what they get today.

For the description I add one small private method that asks GetAttrInfo again only while bInfoRead is false, and sets the flag from the result compared with ErrorCode.NO_ERROR, the same way Refresh already judges GetAttr. The SDK interface is probably uniform here and returns an error code from GetAttrInfo just as it does from GetAttr; that still has to be checked. The method takes the lock on _items itself, which is harmless when AddRef already holds it because the monitor lock is reentrant. AddRef calls it when creating the item, in place of the bare call, and also when the item already exists, so a page shown again after a connect gets a described attribute. Refresh calls it after a successful GetAttr, before anything is reported, so the name handed to the event is the real one as soon as the SDK can give it.

For the value, AddRef stores the outcome of its GetAttr in bVarRead. Refresh treats a never-read value as changed regardless of the field comparison and sets bVarRead once it has stored a successful read. When AddRef's own read succeeded, the immediate Refresh at the end of AddRef still finds no change, exactly as now, so a normal first watch produces no extra notification. When it failed, that Refresh tries again, and if it still fails it simply returns, leaving the flag false for the next Update.

I consider the alternative the code half suggests: refuse to create the item when GetAttrInfo fails. That would make FindItem return null for an attribute a page has just added a reference to, and at least one editor dereferences the result of FindItem right away to set item.info.bIsEnum, so it would start throwing. It would also lose the reference count, so a later ReleaseRef would be silently ignored while AddRef had appeared to succeed. Keeping the item and retrying keeps every caller's view the same and only fills in what was missing.

There is one trade-off. A page may adjust info after FindItem, as the editor does with bIsEnum. If it does so on an item whose description was never read, a later successful retry overwrites the whole info, including that adjustment. I accept this: an adjustment laid on an empty description has little meaning, and once bInfoRead is true info is never read again, so adjustments to a described attribute survive exactly as the class comment promises. I mention in the comments that an empty description is read again, so the shared-item promise stays accurate.

Take attribute 2018 with a real value of 100, watched before the detector is connected so that both SDK calls fail. Under the present lines the item holds an empty info and a default var; after the connect, Update reads 100, sees nVal differ, and reports 2018 with whatever strName the empty info holds, and every later report does the same. Under the new lines the same Update first reads the description again, then reports 2018 with its real name, and bInfoRead and bVarRead both become true. Now take an attribute whose real value equals the default var in vt, nVal, fVal and strVal: today nothing is ever reported after the connect, while with the change the first successful read is reported once, and later Updates report only real differences.

Refresh called from the detector with bNotify false also marks the value as read. That is right, because that caller has chosen to take the new value silently, and the next Update should compare against it rather than report it again. The Update(bool) parameter keeps being ignored; its comment only gains a sentence saying that descriptions the SDK could not give before are asked for again. FindItem's comment gains a note that a watched item's info or var may still be empty while the SDK cannot answer, which is the honest description for callers that read the fields directly.

A test should pin down both retries with a stand-in SDK that fails the first GetAttrInfo and GetAttr and succeeds afterwards: after AddRef and one Update, AttrValChangedEvent must have fired once for the ID with the real name, and FindItem must return the read value. A second case should have the first read succeed and check that AddRef alone fires nothing. A third should return a value equal to the default after an initial failure and check that exactly one report arrives across two Updates.

@@ -7,13 +7,19 @@
 
     /// <summary>
     /// A monitored attribute: its SDK description and the value last read. Pages share the item,
-    /// so a change made to info is seen by every later FindItem.
+    /// so a change made to info is seen by every later FindItem. While the SDK cannot describe the
+    /// attribute (before a connect, say) info stays empty and is asked for again; a change made to
+    /// such an empty info is lost when the description arrives.
     /// </summary>
     public class AttrMonitorItem
     {
         public AttrInfo info;
         public TelmeNiaVariant var;
         internal int nRefCount;
+        // false until the SDK has described the attribute (info is empty until then)
+        internal bool bInfoRead;
+        // false until the SDK has returned a value (var is the default until then)
+        internal bool bVarRead;
     }
 
     /// <summary>
@@ -41,9 +47,14 @@
                 if (!_items.TryGetValue(nAttrID, out item))
                 {
                     item = new AttrMonitorItem();
-                    SdkInterface.GetAttrInfo(_det.ID, nAttrID, ref item.info);
-                    SdkInterface.GetAttr(_det.ID, nAttrID, ref item.var);
+                    ReadInfo(nAttrID, item);
+                    item.bVarRead = SdkInterface.GetAttr(_det.ID, nAttrID, ref item.var) == (int)ErrorCode.NO_ERROR;
                     _items[nAttrID] = item;
+                }
+                else
+                {
+                    // not described when first watched (before a connect, say): ask the SDK again
+                    ReadInfo(nAttrID, item);
                 }
                 item.nRefCount++;
             }
@@ -81,7 +92,8 @@
         }
 
         /// <summary>
-        /// The item of a watched attribute, null when nobody watches it.
+        /// The item of a watched attribute, null when nobody watches it. Its info or var may still
+        /// be empty while the SDK cannot answer for the attribute; they are read again later.
         /// </summary>
         public AttrMonitorItem FindItem(int nAttrID)
         {
@@ -94,7 +106,23 @@
         }
 
         /// <summary>
-        /// Reads every watched attribute again and reports the ones that changed. DetPage passes
+        /// Asks the SDK for the description of an attribute it has not described yet.
+        /// </summary>
+        private void ReadInfo(int nAttrID, AttrMonitorItem item)
+        {
+            lock (_items)
+            {
+                if (item.bInfoRead)
+                {
+                    return;
+                }
+                item.bInfoRead = SdkInterface.GetAttrInfo(_det.ID, nAttrID, ref item.info) == (int)ErrorCode.NO_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Reads every watched attribute again, and describes again those the SDK could not
+        /// describe before, and reports the ones that changed. DetPage passes
         /// false after a connect or a RAM write: those changes are reported too, or the pages'
         /// rows would keep showing the values from before.
         /// </summary>
@@ -119,9 +147,14 @@
             {
                 return;
             }
-            bool bChanged = var.vt != item.var.vt || var.val.nVal != item.var.val.nVal
+            // the name handed to AttrValChangedEvent comes from info
+            ReadInfo(nAttrID, item);
+            // a value never read before is reported even when it equals the default it replaces:
+            // the rows show that default, not the detector's value
+            bool bChanged = !item.bVarRead || var.vt != item.var.vt || var.val.nVal != item.var.val.nVal
                 || var.val.fVal != item.var.val.fVal || var.val.strVal != item.var.val.strVal;
             item.var = var;
+            item.bVarRead = true;
             if (bChanged && bNotify)
             {
                 _det.NotifyAttrChanged(nAttrID);
